When the utility is already running and someone starts it again, the new instance is supposed to bring the existing window to the front. Today this only works if that window already exists at the very moment the second instance looks for it. If the first instance is still starting up, the second instance finds nothing, does nothing and exits silently.

The search also looks beyond the current user session. A minimized window is brought forward before it is restored.

The wanted behaviour:
- Wait a short, bounded time for the running instance's window to appear.
- Consider only instances in the same session.
- Restore a minimized window first, then activate it.
- Give up quietly if the other instance goes away.

When `createdNew` is false, `Main` takes the second-instance branch. It takes the current process name and walks `Process.GetProcessesByName`. It keeps the `MainWindowHandle` of the last other process whose handle is not zero. Then it calls `SetForegroundWindow` and, if `IsIconic` reports a minimized window, `ShowWindow` with `Constants.SW_RESTORE_PROSet`. All of this runs exactly once, with no check on whether a handle was found.

The mutex is created right after the admin check in the first instance. After that come the registry checks, the visual-style setup and the construction of the `PROSet` form. Only then does `Application.Run` give the process a main window. Building the form probably takes a noticeable moment, because it has adapter data to gather. Any second launch in that window of time sees `createdNew` false but finds no main window. So `mainWindowHandle` stays `IntPtr.Zero`. `SetForegroundWindow(IntPtr.Zero)` fails, `IsIconic(IntPtr.Zero)` is false, and the second instance exits. The user double-clicked twice and, from their point of view, the second click did nothing.

Take that launch as an example. Under the present lines, the result is zero, then a failed call on a null handle, then exit. I want the second instance to look again at a fixed interval, for a bounded number of attempts, and stop as soon as it has a handle. With ten attempts 500 milliseconds apart, a window that appears 1.2 seconds after the second launch is found on the fourth look. The wait is capped at roughly four and a half seconds, which is acceptable for an interactive launch. If the first instance is instead showing one of its error message boxes, that box probably counts as its main window. It then gets brought forward, which is also the right thing for the user to see.

Retrying blindly has its own edge case. The first instance may be on its way out, for example after the incompatible-version message has been dismissed. In that case no window will ever come. So the search also reports whether any other matching process exists at all. When none does, the loop stops at once instead of sleeping through every remaining attempt. Then the first instance's exit costs at most one delay.

The second weakness is the process filter. The mutex name carries no `Global\` prefix, so it lives in the session-local namespace. The instance that holds it is therefore in the same session as the one that failed to create it. `GetProcessesByName`, however, returns matches from every session. On a machine with several signed-in administrators, a copy in another session could be picked up, and its handle means nothing on this desktop. I compare `SessionId` with the current process's and skip the rest. The old rule that the last qualifying match wins stays as it is, so nothing changes when there is only one candidate, which is the normal case.

The order of the two window calls also matters. Today the window is foregrounded first and restored afterwards. Restoring first and then calling `SetForegroundWindow` gives a visible window the activation. That is the usual sequence. It avoids activating a window that is still an icon. With a minimized first instance, the present lines produce a foreground call on an iconic window followed by a restore. The new lines produce a restore followed by activation of the now-visible window.

I move this logic out of `Main` into two small static methods. One finds the window and says whether an instance exists. The other drives the retries and activation. `Main` is already long, and the retry loop would bury its structure. The `mainWindowHandle` local declared at the top of `Main` becomes unnecessary, because the handle now lives inside the helpers. The `Process` objects returned by `GetProcessesByName`, and the current-process object, are disposed as they are used. The search now runs up to ten times, so it should not leak handles on each pass. The attempt count and delay become named constants next to the imports, so the bound is stated once.

I considered waiting on the mutex itself or signalling the first instance through a second named event. Either would be a larger redesign and would add a protocol between instances. Polling for the window uses only what the second-instance branch already relies on, `Thread` is already imported, and the first instance's code path stays untouched. The comment at the top of the file describes the later instance's behaviour, so it needs a short addition about the bounded wait.

For testing, there are four things to pin down.
- Start one instance and, while it is still loading, start another. The first window should come forward once it appears.
- Minimize a running instance and start another. The window should be restored and active.
- Start a second copy while the first is showing the incompatible-version message and then dismiss it. The second copy should exit promptly rather than after the full wait.
- With another session running the utility, a launch in this session should not try to activate that session's window.

@@ -2,7 +2,8 @@
  * Limits DLL loading to System32, requires admin rights and uses a named mutex so that only one
  * instance runs. The first instance checks the OS build and PROSet version stored in the registry
  * before it runs the main form. A later instance brings the running instance's window to the front
- * instead and exits.
+ * instead and exits. If that window does not exist yet because the running instance is still starting,
+ * the later instance waits a bounded time for it, and it gives up as soon as no such instance remains.
  */
 using System.Windows.Forms;
 using System;
@@ -21,6 +22,53 @@
 		[DllImport("User32.dll")]
 		static extern bool ShowWindow(IntPtr handle, int restore);
 
+		// How often, and how many milliseconds apart, a later instance looks for the running
+		// instance's window while that instance may still be starting up.
+		const int FindWindowAttempts = 10;
+		const int FindWindowDelay = 500;
+
+		static void BringRunningInstanceToFront() {
+			IntPtr mainWindowHandle = IntPtr.Zero;
+			bool instanceFound = true;
+			for (int attempt = 0; attempt < FindWindowAttempts && instanceFound && mainWindowHandle == IntPtr.Zero; attempt++) {
+				if (attempt > 0) {
+					Thread.Sleep(FindWindowDelay);
+				}
+				mainWindowHandle = FindRunningInstanceWindow(out instanceFound);
+			}
+			if (mainWindowHandle == IntPtr.Zero) {
+				// The running instance has no window yet or has already exited; there is nothing to show.
+				return;
+			}
+			if (IsIconic(mainWindowHandle)) {
+				// Brings a minimized window back before it is made the foreground window.
+				ShowWindow(mainWindowHandle, Constants.SW_RESTORE_PROSet);
+			}
+			SetForegroundWindow(mainWindowHandle);
+		}
+
+		// Takes the window of another process in this session running under this process's own name.
+		static IntPtr FindRunningInstanceWindow(out bool instanceFound) {
+			IntPtr mainWindowHandle = IntPtr.Zero;
+			instanceFound = false;
+			using (Process currentProcess = Process.GetCurrentProcess()) {
+				foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName)) {
+					using (process) {
+						// The mutex name is session-local, so only an instance in this session can hold it.
+						if (process.Id == currentProcess.Id || process.SessionId != currentProcess.SessionId) {
+							continue;
+						}
+						instanceFound = true;
+						if (process.MainWindowHandle != IntPtr.Zero) {
+							// If several processes match, the last one found is kept.
+							mainWindowHandle = process.MainWindowHandle;
+						}
+					}
+				}
+			}
+			return mainWindowHandle;
+		}
+
 		[STAThread]
 		static void Main() {
 			// Done first so that DLLs loaded later are looked for only in System32.
@@ -34,7 +82,6 @@
 			}
 
 			bool createdNew;
-			IntPtr mainWindowHandle;
 			bool CorrectVersion = true;
 
 			// Because initiallyOwned is true, createdNew tells whether this process created the
@@ -72,20 +119,7 @@
 					// the using block disposes the mutex.
 					mutexInstance.ReleaseMutex();
 				} else {
-					// Takes the window of another process running under this process's own name.
-					Process currentProcess = Process.GetCurrentProcess();
-					mainWindowHandle = IntPtr.Zero;
-					foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName)) {
-						if (process.Id != currentProcess.Id && process.MainWindowHandle != IntPtr.Zero) {
-							// If several processes match, the last one found is kept.
-							mainWindowHandle = process.MainWindowHandle;
-						}
-					}
-					SetForegroundWindow(mainWindowHandle);
-					if (IsIconic(mainWindowHandle)) {
-						// Brings a minimized window back.
-						ShowWindow(mainWindowHandle, Constants.SW_RESTORE_PROSet);
-					}
+					BringRunningInstanceToFront();
 				}
 			}
 		}
